When a supported controller is imported into a station that had none, the controller list fills but the mode and temperature inputs stay disabled and nothing is selected. If an unsupported controller is imported instead, the "no supported controller" placeholder disappears. A rebuilt list should behave like the list at startup.

At startup `InitControllers` fills the list and then does three things. It adds a placeholder item when no supported robot task was found. It disables the default-temperature box, the three cycle radio buttons and the temperature slider in that case. It selects item 0 so that `listViewControllers_SelectedIndexChanged` copies the controller and mechanism into SetupData. `ProjectObject_ProjectObjectChanged` rebuilds the list through `InitializeListViewControllers` on a Create change for a controller with mechanical units, but it does none of those three things. The rebuild clears the list, so the placeholder is lost. The inputs keep whatever enabled state startup left them in. No item in the new list is selected.

Take a station that starts with no supported controller. The list shows the placeholder and the inputs are disabled. Then a supported controller is imported. Today the list shows that controller's robot tasks, but the radio buttons and slider stay greyed out and no item is selected, so Calculate cannot be enabled until a task in this list is selected. If the imported controller is not supported, the list is cleared and stays empty, with no placeholder. With the fix, the first case enables the inputs and selects the first task. The second case puts the placeholder back and keeps the inputs disabled.

I will move the placeholder, enabled-state and first-item selection logic out of `InitControllers` into one method that both startup and the rebuild call. The enabled state then follows whether the list has real items, instead of only ever being turned off. Patching just the rebuild handler would copy the block, and the copy could drift from the startup version. At startup nothing changes in practice: with controllers present, the inputs are set to enabled, which is probably their designer state anyway. Without controllers, the same placeholder is added and the same inputs are disabled.

One visible effect is that a rebuild now always selects item 0. A user who had picked a later task will find the selection moved to the first one, just as at startup. Without this, the rebuilt list has no selection at all. A test should raise a Create change for a supported controller while the placeholder is showing. It should then check that the radio buttons and slider are enabled and item 0 is selected. A second case should check that the placeholder returns after a rebuild that finds nothing.

@@ -82,21 +82,32 @@
       ProjectObject.ProjectObjectChanged += ProjectObject_ProjectObjectChanged;
 
       InitializeListViewControllers(rsIrc5Controllers);
+      UpdateControllerListState();
+    }
+
+    /// <summary>
+    /// Brings the list and the inputs in line with its content after it has been (re)built, both
+    /// at startup and after a rebuild caused by a ProjectObjectChanged event.
+    /// </summary>
+    private void UpdateControllerListState()
+    {
+      bool hasControllers = listViewControllers.Items.Count > 0;
 
       // If no robot task on a supported controller was found, a placeholder item without a Tag is
       // shown and the mode and temperature inputs are disabled. Because the Tag is null, the
       // selection handler does not take a system from it.
-      if (listViewControllers.Items.Count == 0)
+      if (!hasControllers)
       {
         ListViewItem item = new ListViewItem(GearboxResource.NoSupportedController);
         listViewControllers.Items.Add(item);
-
-        checkBoxDefaultTemperature.Enabled = false;
-        radioButtonContinuous.Enabled = false;
-        radioButtonDefineCycles.Enabled = false;
-        radioButtonWaitingTime.Enabled = false;
-        trackBarTemperature.Enabled = false;
-      }
+      }
+
+      checkBoxDefaultTemperature.Enabled = hasControllers;
+      radioButtonContinuous.Enabled = hasControllers;
+      radioButtonDefineCycles.Enabled = hasControllers;
+      radioButtonWaitingTime.Enabled = hasControllers;
+      trackBarTemperature.Enabled = hasControllers;
+
       // Selecting the first item raises SelectedIndexChanged, which copies that item's controller
       // and mechanism into SetupData.
       listViewControllers.Items[0].Selected = true;
@@ -154,6 +165,7 @@
         && rsIrc5Controller.MechanicalUnits.Count > 0)
       {
         InitializeListViewControllers(_prediction.RsControllers);
+        UpdateControllerListState();
       }
     }
 
